A weapon swing remembers only the last combatant it hit. If a swing crosses two enemies and touches the first again, the first is reported twice, well inside the repeat delay. Attackable objects have no repeat protection at all, so each trigger entry counts as another hit. This makes the number of hits from wide swings depend on the order of contact.

Let each weapon choose, in the inspector, between today's behaviour, a separate repeat delay for every combatant and attackable object, and at most one hit per target per window. Existing weapons must keep behaving as they do now.

The repeat guard rests on two fields, m_LastHit and m_TimeSinceLastHit. A combatant other than the owner is ignored only when it equals m_LastHit and m_TimeSinceLastHit is still above zero. There is one slot for the whole weapon, so reporting a second combatant overwrites the first, and the first loses its protection at once. The comment above the condition says so openly: hitting A, then B, then A reports A twice. For a narrow thrust that hardly matters, but for a wide swing through a group it makes the hit count depend on contact order.

The attackable object branch is looser still. It raises HitCombatant on every entry and stores nothing, so an object that touches the trigger twice in quick succession is reported twice even when nothing else is near. m_TimeBetweenEachDetect has no influence there, although someone tuning a weapon could easily assume it does.

I do not want to simply replace the single slot with a full memory for everyone. Weapons that already exist are tuned against the present hit counts, and some may rely on breaking an object with several quick contacts. So this becomes a per-weapon choice, with the present rule as the default. Making that rule the first enum value as well as the field initialiser means an asset that has never stored the setting, and one that stores zero, both end up with what they have today.

Two further rules are worth offering. One gives every target its own delay, which is the natural reading of m_TimeBetweenEachDetect. The other allows a single report per target until the window is opened again. That second one could be imitated by raising the delay above the window length, but the length arrives through a_Duration from whoever calls Enable, so the two numbers would have to be kept in step by hand. An explicit rule says what is meant and survives a change of duration. A plain bool would cover only one of the two.

For the memory I use a dictionary keyed by the GameObject that goes out with the event. Combatants and attackable objects then share one mechanism, and the key is exactly what the listener receives. The stored float is the value m_TimeLeft must fall to before the target may be reported again. The header comment says the window runs on scrTimeKeeper delta time until it runs out, so m_TimeLeft is probably a steady countdown from a_Duration, and comparing against it saves ticking a separate timer for each target. For the once-only rule I store negative infinity, which m_TimeLeft never reaches, so the lookup needs no special case.

Take a delay of 0.8 and a window of 2.0. A is touched with 2.0 left, B with 1.7 and A again with 1.5. At present the third contact finds B in m_LastHit, so A is reported and the listener gets three events. With a delay per target, A is stored with 1.2, and since 1.5 is greater than 1.2 the third contact is dropped. Another touch of A with 1.1 left is reported again. With the once-only rule that later touch is dropped too.

An attackable object entered with 1.9 and then 1.8 left gives two events now. Under the per-target rule it is stored with about 1.1, the second entry is held back, and one event remains. Under the default rule the lookup returns false straight away and nothing is stored, so the two events stay. Objects still get no hit sound under any rule, because that is a separate matter.

The boundary should match the existing guard. The present test holds a hit back only while the remaining delay is strictly above zero, so I compare m_TimeLeft strictly against the stored value, and a target is free at the exact moment its delay ends. With a delay of zero the stored value equals the current m_TimeLeft and nothing is held back, just as today. The old condition stays in front of the new one; under the other rules it is merely covered by the dictionary, give or take float rounding.

The memory has to go when a new window opens, so Enable empties it next to where it resets m_LastHit. The owner is never stored, since storing a combatant happens only inside the branch that already excludes m_Combatant. I store after raising the event, the same order in which m_LastHit is set. One thing still to check is that m_GameObject on Combatant is always assigned by the time it can be hit, because a dictionary refuses a null key; the default rule never touches the dictionary.

Combatant and WeaponSkill_2 both hold a WeaponTriggerDetect reference, and neither needs to change, since the event signature and Enable stay the same. Tests should pin the A, B, A sequence under all three rules, a double entry of one attackable object under each, a contact after the delay has passed, and a second Enable making every target reportable again. The default rule deserves the most care, because its event counts must equal the present ones.

@@ -4,8 +4,10 @@
  * scrTimeKeeper delta time and calls Disable when it runs out. While the window is open, each
  * trigger entry raises HitCombatant with a combatant's GameObject or an AttackableObject2's
  * GameObject, skipping the owner and any repeat hit on the same combatant within
- * m_TimeBetweenEachDetect.
+ * m_TimeBetweenEachDetect. By default only the last combatant hit is remembered; m_RepeatGuard can
+ * extend the guard to every combatant and attackable object hit in the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponTriggerDetect : MonoBehaviour
@@ -16,11 +18,27 @@
 	public string[] m_HitSoundIDs;
 	public float m_TimeBetweenEachDetect = 0.8f;
 
+	public enum RepeatGuard
+	{
+		// Only the last combatant hit waits out m_TimeBetweenEachDetect.
+		LastCombatant,
+		// Every combatant and attackable object waits out its own m_TimeBetweenEachDetect.
+		EachTarget,
+		// No combatant or attackable object is reported twice before the next Enable.
+		OncePerWindow
+	}
+
+	public RepeatGuard m_RepeatGuard = RepeatGuard.LastCombatant;
+
 	protected Combatant m_LastHit;
 
 	protected Combatant m_Combatant;
 	protected float m_TimeSinceLastHit;
 	protected float m_TimeLeft;
+
+	// For each target reported in this window, the value m_TimeLeft has to fall to before that
+	// target may be reported again. Stays empty with RepeatGuard.LastCombatant.
+	protected Dictionary<GameObject, float> m_RepeatAllowedAt = new Dictionary<GameObject, float>();
 
 	protected SoundManager m_SoundManager;
 
@@ -43,6 +61,31 @@
 		}
 	}
 
+	// True while a target reported earlier in this window may not be reported again.
+	private bool IsHeldBack(GameObject a_Target)
+	{
+		if (m_RepeatGuard == RepeatGuard.LastCombatant)
+		{
+			return false;
+		}
+
+		float allowedAt;
+		return m_RepeatAllowedAt.TryGetValue(a_Target, out allowedAt) && m_TimeLeft > allowedAt;
+	}
+
+	private void RememberTarget(GameObject a_Target)
+	{
+		if (m_RepeatGuard == RepeatGuard.OncePerWindow)
+		{
+			// m_TimeLeft never falls this far, so the target stays held back.
+			m_RepeatAllowedAt[a_Target] = float.NegativeInfinity;
+		}
+		else if (m_RepeatGuard == RepeatGuard.EachTarget)
+		{
+			m_RepeatAllowedAt[a_Target] = m_TimeLeft - m_TimeBetweenEachDetect;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (m_IsEnabled)
@@ -54,8 +97,9 @@
 			{
 				// The same target entering again within 0.8 s, the default, is ignored. A
 				// different target replaces the memory, so hitting A, then B, then A reports A
-				// twice.
-				if (hitCombatant == m_LastHit && m_TimeSinceLastHit > 0.0f)
+				// twice, unless m_RepeatGuard holds A back as well.
+				if ((hitCombatant == m_LastHit && m_TimeSinceLastHit > 0.0f)
+					|| IsHeldBack(hitCombatant.m_GameObject))
 				{
 					//do nothing
 				}
@@ -65,6 +109,7 @@
 
 					m_LastHit = hitCombatant;
 					m_TimeSinceLastHit = m_TimeBetweenEachDetect;
+					RememberTarget(hitCombatant.m_GameObject);
 
 					if (m_HitSoundIDs.Length > 0)
 					{
@@ -77,8 +122,13 @@
 			}
 			else if (hitObject != null)
 			{
-				// Attackable objects get no repeat guard and no hit sound.
-				HitCombatantEvent(hitObject.gameObject);
+				// Attackable objects get no hit sound, and no repeat guard with
+				// RepeatGuard.LastCombatant.
+				if (!IsHeldBack(hitObject.gameObject))
+				{
+					HitCombatantEvent(hitObject.gameObject);
+					RememberTarget(hitObject.gameObject);
+				}
 			}
 		}
 	}
@@ -118,6 +168,7 @@
 		m_TimeLeft = a_Duration;
 		m_TimeSinceLastHit = 0.0f;
 		m_LastHit = null;
+		m_RepeatAllowedAt.Clear();
 	}
 
 	public void Disable()
